Four server replies hand their contents over as two fixed-size arrays that only make sense together: soldier kinds with counts (six slots), treated wounded units with counts (fifty slots), and the thief and gold box rewards (five slots each). The types say nothing about which slots are in use, so each reader has to pair the arrays by index and filter out empty slots itself.

Let each of these replies give its filled entries directly as identifier and count pairs, in slot order, leaving out untouched slots. The existing fields and the message layout must stay as they are.

Each of the four replies stores one logical list as two parallel arrays. The soldier reply has i32SoldierKind and i32SoldierNum with six slots each, the medical reply has UnitKinds and UnitCounts with fifty, the thief reply has rewardUnique and rewardNum with five, and the gold box reply has m_ItemUnique and m_ItemNum with five. The arrays are allocated at full size on construction, so their Length is the capacity and says nothing about how many entries the server sent.

That is where the awkwardness comes from. No count field stands beside the arrays in any of these four types, so the only sign of an unused slot is its content: a new numeric array is zero-filled, and a slot nobody wrote reads as identifier 0 with count 0. A reader who loops to Length without knowing this handles up to fifty entries when perhaps two are real, and one who stops at the first zero loses whatever sits behind a gap. The rule belongs with the arrays, not with each reader.

I want every one of these types to answer the question itself: GetSoldiers, GetUnits, GetRewards and GetItems each return a list of identifier and count pairs. A KeyValuePair from the standard library is enough for this, with an int key for the soldier and unit kinds and a long key for the reward and item uniques, matching the declared array types. The only extra import is System.Collections.Generic.

The main decision is what counts as empty. I skip a slot only when both values are zero, because that is exactly the state of a slot that was never filled. Testing the count alone would hide a kind the server reports with a count of 0, which could well be meaningful in a reply about how soldiers are set. Testing the identifier alone would silently swallow a count with no identifier, which is a sign of bad data that a reader should get to see. With the double test, nothing the server put into a slot disappears.

Take a soldier reply with kinds 3, 0, 7, 0, 0, 0 and counts 100, 0, 40, 0, 0, 0. Today a plain loop over the arrays yields six pairs, four of them (0, 0), and a loop that breaks at the first zero yields only (3, 100). GetSoldiers returns two pairs, (3, 100) and (7, 40), in that order. If the second slot held kind 5 with count 0, the result would have three pairs, with (5, 0) in the middle.

For a thief reply where only the first slot is filled, say rewardUnique 9001 with rewardNum 2, the arrays still report a length of five, while GetRewards returns a list with the single pair (9001, 2). A reply that was never filled, for instance one that carries only a failure result, gives an empty list and not null, so a caller can check Count or go straight into a foreach.

The wire layout is the thing I must not disturb. These objects are probably read and written field by field, so a stored entry count or a cached list would risk shifting everything after it. A method adds no instance field, and the arrays keep their names, types, sizes and order. Code that indexes the arrays directly keeps working, and it remains the right choice wherever the slot number itself matters, because the returned list closes gaps and no longer carries the original index.

I considered a shared helper that takes both arrays. It would spare some repetition, but it would put a type that is not a message into a namespace of message classes, and the int and long identifiers would need either two overloads or a generic comparison against the default. Four short loops, each next to the arrays it reads, are easier to check. I also prefer a finished list to a lazy sequence: the caller gets Count at once, and the result does not shift if the arrays are changed later.

The loops run to the length of the identifier array and index the count array with the same i. On a constructed instance the two lengths are equal in all four types, so this is safe. If someone assigned a shorter count array, the lookup would throw, and I think that is right, since the pair would then be broken. The header comment also has to change: it states that no class has methods, which stops being true, so it should mention the four replies that list their filled slots.

A test should pin down, for each of the four types, that a new instance gives an empty list, that a completely filled pair of arrays gives every slot, and that a gap in the middle is skipped without ending the walk. It should also cover a slot with an identifier and count 0, and one with identifier 0 and a positive count, both of which must be returned. Finally, it should check that the arrays are unchanged after the call.

@@ -4,9 +4,11 @@
  * throne buildings and guild flags. The Korean comments call REQ types requests and ACK types
  * responses, and many ACKs repeat an identifier from their REQ, such as war_history_id or
  * buildingKind, so a reply can be tied back to what was asked. NFY types stand alone without a
- * paired REQ. No class has methods or shared state. Every scalar starts at its type's default, and
- * every array or nested object is allocated at construction, so a new instance has no null fields.
+ * paired REQ. No class has shared state. Every scalar starts at its type's default, and every array
+ * or nested object is allocated at construction, so a new instance has no null fields. The four
+ * replies that pair an identifier array with a count array have a method listing the filled slots.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static Plugin_Item;
 using Protocol.Plugin.Define;
@@ -29,6 +31,21 @@
         /// </summary>
         public int[] i32SoldierKind = new int[6];
         public int[] i32SoldierNum = new int[6];
+
+        /// <summary>
+        /// Lists the filled slots as kind/count pairs in slot order. Only a slot where both values
+        /// are zero is skipped, so a kind with count 0 is still returned.
+        /// </summary>
+        public List<KeyValuePair<int, int>> GetSoldiers()
+        {
+            List<KeyValuePair<int, int>> soldiers = new List<KeyValuePair<int, int>>();
+            for (int i = 0; i < i32SoldierKind.Length; i++)
+            {
+                if (i32SoldierKind[i] != 0 || i32SoldierNum[i] != 0)
+                    soldiers.Add(new KeyValuePair<int, int>(i32SoldierKind[i], i32SoldierNum[i]));
+            }
+            return soldiers;
+        }
     }
 
     //군대생성
@@ -55,6 +72,21 @@
         public int ResultCode = default(int);
         public int[] UnitKinds = new int[50];
         public int[] UnitCounts = new int[50];
+
+        /// <summary>
+        /// Lists the filled slots as kind/count pairs in slot order; a slot where both values are
+        /// zero is skipped.
+        /// </summary>
+        public List<KeyValuePair<int, int>> GetUnits()
+        {
+            List<KeyValuePair<int, int>> units = new List<KeyValuePair<int, int>>();
+            for (int i = 0; i < UnitKinds.Length; i++)
+            {
+                if (UnitKinds[i] != 0 || UnitCounts[i] != 0)
+                    units.Add(new KeyValuePair<int, int>(UnitKinds[i], UnitCounts[i]));
+            }
+            return units;
+        }
     }
     #endregion
     #endregion
@@ -390,6 +422,21 @@
         /// </summary>
         public long[] rewardUnique = new long[5];
         public int[] rewardNum = new int[5];
+
+        /// <summary>
+        /// Lists the filled slots as unique/count pairs in slot order; a slot where both values are
+        /// zero is skipped.
+        /// </summary>
+        public List<KeyValuePair<long, int>> GetRewards()
+        {
+            List<KeyValuePair<long, int>> rewards = new List<KeyValuePair<long, int>>();
+            for (int i = 0; i < rewardUnique.Length; i++)
+            {
+                if (rewardUnique[i] != 0 || rewardNum[i] != 0)
+                    rewards.Add(new KeyValuePair<long, int>(rewardUnique[i], rewardNum[i]));
+            }
+            return rewards;
+        }
     }
 
     #endregion
@@ -568,6 +615,21 @@
         /// </summary>
         public long[] m_ItemUnique = new long[5];      //아이템 Unique
         public int[] m_ItemNum = new int[5];          //아이템 개수
+
+        /// <summary>
+        /// Lists the filled slots as unique/count pairs in slot order; a slot where both values are
+        /// zero is skipped.
+        /// </summary>
+        public List<KeyValuePair<long, int>> GetItems()
+        {
+            List<KeyValuePair<long, int>> items = new List<KeyValuePair<long, int>>();
+            for (int i = 0; i < m_ItemUnique.Length; i++)
+            {
+                if (m_ItemUnique[i] != 0 || m_ItemNum[i] != 0)
+                    items.Add(new KeyValuePair<long, int>(m_ItemUnique[i], m_ItemNum[i]));
+            }
+            return items;
+        }
     }
 
     #endregion
